The car's hit count cannot be changed per level. There is already a MaxHealth setting in the inspector, but nothing reads it. The car always starts with three points, heal pickups always stop at three, and the health display only ever handles exactly three icons. A designer who wants a tougher or more fragile car for a level has to change code. The car should start with the configured maximum, heal up to it, and show one icon per remaining point for however many icons are assigned. The default of three should behave exactly as today.

The component declares `[SerializeField] private int MaxHealth = 3;`, but that field is never read. The real limit of three is hard-coded in three separate places. `Health` starts at 3. The Heal branch checks `if (Health<3)`. The display in `Update` is a switch with cases 3, 2 and 1 and a default that hides everything, and it indexes `HealthUI[0]` to `HealthUI[2]` by hand. Changing MaxHealth in the inspector therefore does nothing, which is misleading.

The need is plain: make that existing setting work. A level that sets MaxHealth to 5 and assigns five icons should give a car that survives four hits. Each hit should hide one icon, and heals should refill up to five.

I want the new behaviour with the default of three to be exactly what it is now. Take `MaxHealth` 3 with three icons. Today the car starts at 3 and all three icons are active. One obstacle leaves Health 2, with icons 0 and 1 on and icon 2 off. A heal goes back to 3, and a second heal at 3 is ignored but still destroys the pickup. After the change, Health starts at MaxHealth, which is 3. The display rule "icon i is active while i < Health" gives on, on, off for Health 2 and on, on, on for 3. The heal cap compares against MaxHealth, which is 3. The results are identical.

Now take `MaxHealth` 5 with five icons. Today Health still starts at 3, so the switch's case 3 turns on only icons 0 to 2. Icons 3 and 4 keep whatever active state the scene gave them, because nothing ever touches them. Heals stop at 3. After the change, Health starts at 5 and the loop shows all five icons. One hit leaves 4, so icon 4 turns off, and heals refill to 5.

For the display I am replacing the switch with a loop over `HealthUI.Length` that calls `SetActive(i < Health)`. Extending the switch with more cases is the alternative the code itself suggests. That only moves the hard limit from three to some other fixed number and grows quadratically in lines. The loop keeps the same per-frame approach and the same `SetActive` calls, so nothing about when the UI updates changes. Zero or negative health still hides every icon, because `i < Health` is false for every non-negative i. The existing comment's example stays true, and I will reword it to state the rule rather than the three-case table.

The display should loop over the icons rather than up to MaxHealth. Looping up to MaxHealth would index past the array if a designer set MaxHealth higher than the number of icons. Looping over the icons instead means any extra points are tracked but simply have no icon. Fewer points than icons leaves the surplus icons always hidden. Both cases are degenerate configurations rather than errors, and neither throws. I will say so in a doc comment on MaxHealth, so whoever edits the inspector knows to match the two.

I am not adding a null check inside the loop. The current code would throw on a missing icon in slots 0 to 2, and a guard there is a separate concern from making the maximum configurable.

Health is initialised in `Awake`, right after the renderer list and `SFX` are set up, with `Health = MaxHealth`. I keep the field initialiser of 3 as it is; Awake overwrites it before any frame runs. I considered `Start` instead. Awake already depends on `CarModel` being assigned. The scene-building example adds the component and then assigns `CarModel` and `gameManager` by name, so that setup probably assigns fields before the object wakes. That would make a MaxHealth assigned the same way visible in Awake too.

A MaxHealth of zero or less would make the car dead on its very first `Update`. The `Health <= 0` check there sets `isDead`, and GameManager polls that each frame, so the level would end instantly. I clamp MaxHealth to at least 1 in Awake with `Mathf.Max`, which comes from the UnityEngine namespace already imported. That keeps a mistyped inspector value from producing an unplayable level, and the clamped value is what both the start and the heal cap use.

The Heal branch becomes `if (Health<MaxHealth)`, in the file's existing compact style. Its comment currently says the cap of three is fixed here. That would become false, so it now names MaxHealth as the cap. The remark that the pickup is destroyed even at full health stays, since that behaviour is unchanged.

The file header also describes "three UI icons" and heals "up to three". I will reword it to one icon per remaining point and healing up to MaxHealth, and mention that the car starts at MaxHealth. The obstacle, immunity, death and Clear/Finish behaviour described there is untouched: the Immune coroutine, `ActivateRenderers` and the trigger branches other than Heal are not part of this work.

Nothing public changes. `isDead` keeps its name and meaning, and GameManager's `CarHP.isDead` poll still sees the same transitions. The `CarModel`, `gameManager`, `MaxHealth` and `HealthUI` field names are unchanged, so any name-based assignment of them continues to work. The default `HealthUI = new GameObject[3]` stays, matching the default MaxHealth of 3.

A test should pin down a few things. With defaults, the icon states for Health 3, 2, 1 and 0 match the old table. With MaxHealth 5 and five icons, Health starts at 5 and every icon is shown. An obstacle hides exactly icon 4, and a heal at 5 leaves Health at 5 and still destroys the pickup. A MaxHealth of 0 is treated as 1, so `isDead` is false after the first frame. More icons than MaxHealth leaves the extra icons hidden without errors.

@@ -1,7 +1,8 @@
 /*
- * Tracks the car's remaining hits from trigger contacts and shows them on three UI icons every
- * frame. An obstacle hit costs one point and starts a blink coroutine that toggles the model's
- * mesh renderers and ignores further obstacles meanwhile. Heal pickups add a point up to three. At
+ * Tracks the car's remaining hits from trigger contacts and shows them on the HealthUI icons every
+ * frame, one icon per remaining point. The car starts with MaxHealth points. An obstacle hit costs
+ * one point and starts a blink coroutine that toggles the model's mesh renderers and ignores
+ * further obstacles meanwhile. Heal pickups add a point up to MaxHealth. At
  * zero the model is hidden and isDead is set, which GameManager polls each frame; Clear and Finish
  * triggers call back into GameManager.
  */
@@ -12,6 +13,11 @@
 public class CarHealth : MonoBehaviour
 {
     [SerializeField] private Transform CarModel;
+    /// <summary>
+    /// Number of hits the car can take. The car starts with this many points and heal pickups never
+    /// raise it above this. Values below 1 are treated as 1. Give HealthUI at least this many icons,
+    /// since points beyond the last icon are tracked but not shown.
+    /// </summary>
     [SerializeField] private int MaxHealth = 3;
     [SerializeField] private GameObject[] HealthUI = new GameObject[3];
     [SerializeField] private GameManager gameManager;
@@ -40,34 +46,18 @@
             }
         }
         SFX = GetComponent<AudioSource>();
+        // A car that starts with no health would be dead on its first frame.
+        MaxHealth = Mathf.Max(1, MaxHealth);
+        Health = MaxHealth;
     }
 
     void Update()
     {
-        // Example: Health 2 shows icons 0 and 1 and hides icon 2; zero or any negative value hides
-        // all three.
-        switch (Health)
+        // Icon i is shown while Health is greater than i. Example: Health 2 shows icons 0 and 1 and
+        // hides every later icon; zero or any negative value hides them all.
+        for (int i = 0; i < HealthUI.Length; i++)
         {
-            case 3:
-                HealthUI[0].SetActive(true);
-                HealthUI[1].SetActive(true);
-                HealthUI[2].SetActive(true);
-                break;
-            case 2:
-                HealthUI[0].SetActive(true);
-                HealthUI[1].SetActive(true);
-                HealthUI[2].SetActive(false);
-                break;
-            case 1:
-                HealthUI[0].SetActive(true);
-                HealthUI[1].SetActive(false);
-                HealthUI[2].SetActive(false);
-                break;
-            default:
-                HealthUI[0].SetActive(false);
-                HealthUI[1].SetActive(false);
-                HealthUI[2].SetActive(false);
-                break;
+            HealthUI[i].SetActive(i < Health);
         }
         // Runs every frame, so it also re-hides the model after a running Immune coroutine
         // re-enables the renderers.
@@ -114,9 +104,8 @@
         }
         else if (coll.gameObject.tag == "Heal")
         {
-            // The cap of three is fixed here, and the pickup is destroyed even when health is
-            // already full.
-            if (Health<3) {
+            // The cap is MaxHealth, and the pickup is destroyed even when health is already full.
+            if (Health<MaxHealth) {
                 Health += 1;
             }
             Destroy(coll.gameObject);
